In the dry run of a group step with a recognize action, the key column and the count column can end up with the same name. This can happen even when the author set only one of them, because the other silently falls back to a built-in default. Today both columns go into the previewed table without any check. The dry run should instead stop with an error that names the target table, the clashing name, and whether each name was configured or defaulted. Nothing should be stored for that step. Names that differ, including by case only, and empty names must behave as they do now.

For a recognize action, the dry run takes GroupKeyColumn or "VASKelicko" for the key and GroupCountColumn or "SkupinaID" for the count, then appends one int column for each. Nothing compares the two results. The names are settled independently, so the code never notices when both land on one value. Since the dry run exists to work out the output table without touching data, this is the cheapest moment to tell an author that the configuration makes no sense.

The awkward case is not the author who types the same name twice, but the one who types it once. Take GroupKeyColumn set to "SkupinaID" with GroupCountColumn left out. The present lines give keyColumn "SkupinaID" and countColumn "SkupinaID", and the clone is asked to take two int columns under that name. What happens then depends on the column collection: probably it either rejects the second with an error that knows nothing of the group step, or accepts it and leaves an ambiguous schema. With the new check the same input raises an InvalidOperationException that gives the target table and "SkupinaID", and says the key name is configured while the count name is the default. That last detail matters, because the author's own settings contain the name only once.

I put the check between choosing the names and appending the columns. By then the defaults have been applied, so it sees the effective names and not only the configured ones. It also runs before the clone reaches _tableCollection.Add, so a refused step leaves no half-built table for later steps to find. Comparing the two raw properties would be simpler, but it would miss precisely the clash with a default. Quietly renaming one column would avoid the error, yet the preview would then promise a name nobody asked for and the real run would probably not produce.

The comparison is ordinal. Names such as "Skupina" and "skupina" may be a poor choice, but they go through this code as two distinct names today, and whether they clash later depends on the column collection or the database. I do not want the dry run to refuse something that may work. Empty names stay out of the check too: the existing comment says that an empty name is kept as given, and two empty names are not a shared name an author picked. They go on to the column collection exactly as they do now.

The two defaults become private constants at the top of the class. They now take part in a rule as well as in a fallback, and having them side by side makes it plain that each one is a name the other column must not take. Their values stay the same. An ordinary input shows that nothing else moves: with GroupKeyColumn null and GroupCountColumn "Pocet", the names are "VASKelicko" and "Pocet" under the present lines and under the new ones, and both int columns are appended in the same order.

The constructor keeps its signature, so EtlDryRun can go on creating the processor with the group step, the collection and its naming conventions. GetSchema is an async iterator, so the error surfaces when the result is enumerated, not when the method is called. I still have to check how the dry run presents an exception from a step, but the message is written to stand on its own. The class comment gains the new outcome, since it already describes when nothing is yielded or stored. A clash with a column that comes from the source table is a separate question, and I leave it alone here.

Tests should pin down the clash through each default: key "SkupinaID" with no count name, and count "VASKelicko" with no key name. A third case sets both names to the same value. Each should expect the exception, the name in its message, the right configured or default wording, and no target table added to the collection. Beside them I want a case with both names omitted, which must still give the two default columns, and one where the names differ only by case, which must pass the check.

@@ -2,7 +2,8 @@
  * Works out, without touching data, the table a group step would output. It clones the step's
  * first source table under the step's target name, appends the columns the group action writes,
  * stores the clone in the shared table collection and yields it once. If no source name is found,
- * nothing is yielded or stored.
+ * nothing is yielded or stored. A recognize action whose key and count columns end up under one
+ * name is refused with an error, and nothing is yielded or stored then either.
  */
 using System.Runtime.CompilerServices;
 using Calsafen.ETL.Lib.Database.Naming;
@@ -16,6 +17,10 @@
 
 public class GroupEtlDryRunStepProcessor : IEtlDryRunStepProcessor
 {
+    // Names a recognize action falls back to. Each can clash with a configured name of the other column.
+    private const string DefaultKeyColumn = "VASKelicko";
+    private const string DefaultCountColumn = "SkupinaID";
+
     private readonly GroupStep _step;
     private readonly EtlDataTableCollection _tableCollection;
     private readonly INamingConventions _context;
@@ -40,8 +45,11 @@
         if (_step.Action is RecognizeGroupAction recognizeAction)
         {
             // The ?? defaults replace only null, so an empty name is kept as given.
-            string keyColumn = recognizeAction.GroupKeyColumn ?? "VASKelicko";
-            string countColumn = recognizeAction.GroupCountColumn ?? "SkupinaID";
+            string keyColumn = recognizeAction.GroupKeyColumn ?? DefaultKeyColumn;
+            string countColumn = recognizeAction.GroupCountColumn ?? DefaultCountColumn;
+            // Checked after the defaults are applied, because a clash may involve a name nobody configured.
+            EnsureDistinctGroupColumns(recognizeAction, keyColumn, countColumn);
+
             newTable.Columns.Add(new EtlDataColumn(keyColumn, typeof(int)));
             newTable.Columns.Add(new EtlDataColumn(countColumn, typeof(int)));
         }
@@ -58,4 +66,21 @@
         _tableCollection.Add(newTable);
         yield return newTable;
     }
+
+    /// <summary>
+    /// Throws when the key and count columns of a recognize action share one name.
+    /// </summary>
+    private void EnsureDistinctGroupColumns(RecognizeGroupAction action, string keyColumn, string countColumn)
+    {
+        // Empty names are not compared; they are passed on as given.
+        if (keyColumn.Length == 0 || !string.Equals(keyColumn, countColumn, StringComparison.Ordinal)) return;
+
+        string keyOrigin = action.GroupKeyColumn == null ? "default" : "configured";
+        string countOrigin = action.GroupCountColumn == null ? "default" : "configured";
+
+        throw new InvalidOperationException(
+            $"The group step with target table '{_context.GetTargetTableName(_step)}' uses the name '{keyColumn}' " +
+            $"for both its key column ({keyOrigin} name) and its count column ({countOrigin} name). " +
+            "The two columns must have different names.");
+    }
 }
